PF_ListWithProps_Long can look up the entry holding a given value at a given position, but it has no matching way to store one. A caller with new numbers for an item has to search and splice lists or rebuild the whole text. Callers should be able to hand over an entry and say which position identifies it. The first entry with the same value there is replaced where it stands; otherwise the new one goes at the end. The written text should reflect the result. An entry too short to have that position is refused with an exception, and existing lookups behave as they do now.

The class is keyed by convention: a caller picks a position, and the number at that position identifies the entry. GetPropsForItem carries that convention for reading. It walks Items_list, compares list[index] with propValue, and returns the first list that matches, or null. Nothing carries it for writing. A caller who gets null back knows the entry is missing but has no companion call to put it there, and one who gets a list back can only alter that list by hand.

There are ways around this today, and each has a cost. The list that GetPropsForItem returns is the stored one, so it can be emptied and refilled in place, which is easy to get wrong. GetItems_List probably lets a caller reach the outer list, but then the search has to be written again outside the class. Assigning Items_string works too, at the price of composing text with the right separators and parsing everything again for one entry. I want the write side to sit next to the read side and follow the same matching rule.

The rule should exist once. I move the search into a private FindItemPosition, which returns the position of the first match or -1, and let both GetPropsForItem and the new SetPropsForItem use it. A setter built on GetPropsForItem alone would get the list but not its place in Items_list, so it could not swap the entry without a second search. With the position in hand, GetPropsForItem becomes a single conditional that still returns the same stored list, and still null when nothing matches.

SetPropsForItem takes the entry and the index, and reads the identifying value from props[index] itself. A separate value parameter would mirror the lookup's signature more closely, but it would allow an entry to be filed under a number it does not contain, and the next lookup would then miss it. Reading the value from the entry also settles the short case: if props has no element at index, the indexer throws ArgumentOutOfRangeException before anything is stored. An empty list is refused the same way, so the setter never stores an entry without numbers.

I store a copy of props. Keeping the caller's own list would mean that reusing it for the next item silently changes the stored entry. Clearing the found list and refilling it would be worse: if the caller passes back the very list it got from GetPropsForItem, clearing it destroys the input first. Replacing the slot with a copy is safe in that case. The consequence is that a list fetched before a replacement is no longer part of the data afterwards, so the method's comment says so.

Take "5:7:;3:9:;" as the assigned text. Today GetPropsForItem(3, 0) gives [3, 9] and GetPropsForItem(4, 0) gives null, and that is where the help ends. With the setter, storing [3, 8] at index 0 replaces the second entry, so the text reads "5:7:;3:8:;". Storing [4, 1] at index 0 afterwards finds no match and appends, giving "5:7:;3:8:;4:1:;". Order matters here because lookups return the first match, so a replaced entry keeps its place.

Stored lists that are too short need care. The present loop indexes each list until it finds a match, so a short one met on the way throws ArgumentOutOfRangeException. The helper does exactly the same, which keeps GetPropsForItem unchanged, and the setter inherits it: the search throws before Items_list is touched. Skipping short lists only when writing would make the two disagree about which entries can be reached. The items_string field holds the text last assigned and does not follow a stored entry; since the text is written from the current lists, that is harmless, but it deserves a comment.

An existing test reads "5000000000:1:;" by looking up 1 at index 1 and then checks the text, and it must pass untouched. New tests should pin down replacement in the middle of several entries, appending when nothing matches, and storing into an instance that was never given any text. They should also check that changing the caller's list afterwards leaves the stored entry alone, that only the first of two entries with the same value is replaced, and that a too short entry throws and leaves the text as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of long-integer lists parsed from text in which each list ends with ';' and each
  * number ends with ':', and writes the current lists back in the same form. GetPropsForItem finds
- * the first list that holds a given value at a given position.
+ * the first list that holds a given value at a given position; SetPropsForItem replaces that list,
+ * or adds a new one at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
             FillItemListFromItemString();
         }
     }
+    // The text last assigned, kept as input for the parser only. Items_string is written from
+    // Items_list, so SetPropsForItem does not touch this field.
     string items_string;
 
 
@@ -73,6 +76,21 @@
         initialized = true;
     }
 
+    // Position in Items_list of the first list that holds propValue at index, or -1 if none does.
+    // Every list up to the match is indexed at index, so a list with no element there throws
+    // ArgumentOutOfRangeException.
+    int FindItemPosition(long propValue, int index)
+    {
+        for (int i = 0; i < Items_list.Count; i++)
+        {
+            if (Items_list[i][index] == propValue)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public List<List<long>> GetItems_List()
     {
         if (initialized)
@@ -87,16 +105,25 @@
 
     public List<long> GetPropsForItem(long propValue, int index)
     {
-        foreach (List<long> list in Items_list)
+        // If nothing matches, the result is null.
+        int position = FindItemPosition(propValue, index);
+        return position < 0 ? null : Items_list[position];
+    }
+
+    // Stores a copy of props in place of the first list with the same value at index, or at the end
+    // if there is none. A list fetched earlier for a replaced item is no longer part of the data.
+    // If props has no element at index, ArgumentOutOfRangeException is thrown and nothing changes.
+    public void SetPropsForItem(List<long> props, int index)
+    {
+        int position = FindItemPosition(props[index], index);
+        if (position < 0)
         {
-            // Every list is indexed at index, so a list with no element there throws
-            // ArgumentOutOfRangeException; if nothing matches, the result is null.
-            if (list[index] == propValue)
-            {
-                return list;
-            }
+            Items_list.Add(new List<long>(props));
         }
-        return null;
+        else
+        {
+            Items_list[position] = new List<long>(props);
+        }
     }
 
 
